The icon shown for a file within a task does not always match the icon shown for the task itself. A file in a cancelled task appears as failed. A file in a task with a retryable failure appears as started or completed, and an unfinished file in a skipped task appears as started. An unfinished file in an assigned automatic task appears as assigned, while the task shows started. Users reading the history get contradictory answers. In these cases the file should show the task's own icon and caption. Failed or completed files in skipped and assigned tasks should look as they do now.

The factory answers two related questions: which icon a task gets, and which icon one file inside a task gets. The two overloads keep separate rules, and those rules have drifted apart. The per-file overload tests only for Cancelled and Failed at the top, returns a TaskFailedIcon for both, and later knows only one further status, Assigned. The single-task overload distinguishes cancelled from failed, treats FailedRetryable as a failure, has a skipped icon, and shows the assigned icon only for an IManualTask. Any status the per-file overload does not recognise falls through to the file's own flags.

The cancelled case is the most misleading one. The comment above the first condition admits that the file overload uses the failed icon where the other one uses a cancelled icon. Take a Cancelled task with an unfinished file: today the file gets TaskFailedIcon with the failed caption, although nothing went wrong. After the change IsStopped is true for Cancelled, so the file overload hands over to the single-task overload and the result is TaskCancelledIcon with the cancelled caption.

FailedRetryable is wrong in the other direction. It is not in the first condition, so a file that has neither failed nor completed reaches the last branch and shows started, which suggests that work is still running. A completed file in the same task shows completed, whereas in a plain Failed task it shows failed. With FailedRetryable counted as stopped, both files show TaskFailedIcon, exactly as they would under Failed. I accept that a completed file loses its completed icon there, because Failed already works that way and a retryable failure is still a failure at the moment it is displayed.

Skipped needs a gentler rule. If a task is skipped and a file in it is unfinished, started is plainly untrue, and the skipped icon is the right answer. If the file has failed or completed, though, that is a fact about the file that should not be hidden. So Skipped does not belong with the stopped statuses. It is handled only after the failure and completion checks, in GetUnfinishedFileIcon, and a completed file in a skipped task keeps its completed icon.

Assigned is the last mismatch. An unfinished file in an Assigned task that is not an IManualTask gets TaskAssignedIcon today, while the single-task overload shows such a task as started. Nobody is expected to pick up an automatic task, so started is the better description for the file too. Manual tasks still give the assigned icon for their unfinished files, because the delegated branch tests for IManualTask.

I could extend the conditions in the file overload with more comparisons and build the icons there. That would fix the symptoms, but it would leave two copies of each rule, including the manual-task test, which is how they came to differ. Letting the file overload call the single-task overload for the statuses where the task decides keeps one place that chooses icon and caption. What remains in the file overload is only the question of when the task speaks for the file and when the file speaks for itself.

Delegating everything would be wrong, however. The single-task overload throws an ArgumentException for a status without a case, and the file overload does not throw for such a status today. I therefore delegate only for Cancelled, Failed, FailedRetryable, Assigned and Skipped, all of which have cases there. Everything else with an unfinished file ends in the default branch and shows started. That includes a Completed task with an unfinished file, which is odd but is documented behaviour, and I see no reason to alter it here. The status is read again after delegation, so a status that changes between the two reads would give the icon for the newer value, which is acceptable for a display.

The public signatures and the implicit constructor stay untouched. That matters because the history builder creates this factory without arguments for both the project and the file task history view models. The file history is probably where the difference becomes visible. If any consumer checks for the concrete TaskFailedIcon type to detect cancelled files, it would now see TaskCancelledIcon, and that still has to be checked. The header comment also has to describe the new rules, since its current wording says a cancelled task shows failed.

Tests should pin the file overload against the single-task one: for Cancelled, Failed and FailedRetryable, both return the same icon type whatever the file flags say. For Skipped, an unfinished file gives the skipped icon, a completed one the completed icon and a failed one the failed icon. For Assigned, an unfinished file gives assigned with a manual task and started otherwise. One more case should confirm that an unfinished file in a Completed task still shows started.

@@ -1,8 +1,9 @@
 /*
  * Maps scheduled tasks to status icons with localized captions, through two overloads. The
- * two-argument overload judges one file within a task: a cancelled or failed task, or a failed
- * file, shows failed. An unfinished file shows assigned or started depending on the task status,
- * and anything else shows completed. The one-argument overload maps the task status alone and
+ * two-argument overload judges one file within a task. A cancelled or failed task, retryable
+ * failures included, shows its own icon for every file, and a failed file shows failed. An
+ * unfinished file shows skipped, assigned or started depending on the task, and anything else
+ * shows completed. The one-argument overload maps the task status alone and
  * throws ArgumentException for any status it does not list.
  */
 using Garletor.ProjectApi;
@@ -18,11 +19,11 @@
     {
         public ITaskStatusIcon GetTaskStatusIcon(IScheduledTask task, ITaskFile taskFile)
         {
-            // Cancelled tasks show the failed icon here, not a cancelled icon as in the
-            // single-task overload.
-            if (task.Status == Garletor.ProjectApi.TaskStatus.Cancelled || task.Status == Garletor.ProjectApi.TaskStatus.Failed)
+            // A cancelled or failed task decides the icon for each of its files, whatever state
+            // the file itself has reached.
+            if (IsStopped(task.Status))
             {
-                return new TaskFailedIcon(StringResources.TaskStatus_Failed);
+                return GetTaskStatusIcon(task);
             }
 
             // Errors in the file take priority over completion.
@@ -33,14 +34,7 @@
 
             if (!taskFile.IsComplete)
             {
-                // Example: an Assigned task with an incomplete file shows assigned. Any other
-                // status that reaches this point, Completed included, shows started.
-                if (task.Status == Garletor.ProjectApi.TaskStatus.Assigned)
-                {
-                    return new TaskAssignedIcon(StringResources.TaskStatus_Assigned);
-                }
-
-                return new TaskStartedIcon(StringResources.TaskStatus_Started);
+                return GetUnfinishedFileIcon(task);
             }
 
             return new TaskCompletedIcon(StringResources.TaskStatus_Completed);
@@ -52,7 +46,7 @@
             {
                 case Garletor.ProjectApi.TaskStatus.Assigned:
                     // Assigned shows the assigned icon only for manual tasks; other assigned tasks
-                    // show as started.
+                    // show as started. Unfinished files of an assigned task follow the same rule.
                     if (currentTask is IManualTask)
                     {
                         return new TaskAssignedIcon(StringResources.TaskStatus_Assigned);
@@ -67,6 +61,7 @@
                 case Garletor.ProjectApi.TaskStatus.Cancelled:
                     return new TaskCancelledIcon(StringResources.TaskStatus_Cancelled);
 
+                // Cancelled and failed tasks pass their icon on to their files, see IsStopped.
                 case Garletor.ProjectApi.TaskStatus.Failed:
                 case Garletor.ProjectApi.TaskStatus.FailedRetryable:
                     return new TaskFailedIcon(StringResources.TaskStatus_Failed);
@@ -78,9 +73,36 @@
                     return new TaskSkippedIcon(StringResources.TaskStatus_Skipped);
 
                 // Any status without a case throws an ArgumentException whose message is "Status".
+                // The per-file overload delegates only statuses that have a case above.
                 default:
                     throw new ArgumentException("Status");
             }
         }
+
+        // True for the statuses that end a task without finishing its work. A retryable failure
+        // counts as a failure until the task is run again.
+        private static bool IsStopped(Garletor.ProjectApi.TaskStatus status)
+        {
+            return status == Garletor.ProjectApi.TaskStatus.Cancelled
+                || status == Garletor.ProjectApi.TaskStatus.Failed
+                || status == Garletor.ProjectApi.TaskStatus.FailedRetryable;
+        }
+
+        // Chooses the icon for a file that has neither failed nor completed, in a task that was
+        // not stopped.
+        private ITaskStatusIcon GetUnfinishedFileIcon(IScheduledTask task)
+        {
+            switch (task.Status)
+            {
+                // The file is waiting or left out together with its task, so it shows the same icon.
+                case Garletor.ProjectApi.TaskStatus.Assigned:
+                case Garletor.ProjectApi.TaskStatus.Skipped:
+                    return GetTaskStatusIcon(task);
+
+                // Any other status, Completed included, shows started.
+                default:
+                    return new TaskStartedIcon(StringResources.TaskStatus_Started);
+            }
+        }
     }
 }
